The level clock loses time. Each frame, the fraction of a microsecond left over is dropped, so a 60 fps run loses roughly two thirds of a microsecond per frame, and the loss grows with level length. This error shows up in recorded completion times. The microsecond clock should track real elapsed frame time. Overriding or restarting the timer should begin from a clean state.

Today `Update` converts each frame's `Time.deltaTime` to microseconds with `Mathf.FloorToInt(Time.deltaTime * Utils.ONE_MILLION)` and adds the result to `microseconds`. The floor throws away the sub-microsecond part every frame and never gets it back. The doc comment admits this: at about 0.016667 s per frame it adds 16666 microseconds with the fraction floored off. The error therefore always runs in one direction and never averages out. A 60 fps frame is about 16666.67 µs, so each frame loses about 0.67 µs. Over 3600 frames, one minute, that is about 2400 µs, which is a quarter of a centisecond. A long level loses tens of milliseconds. Completion times come from `GetCurrentTimeMicroseconds` and `GetCurrentTimeCentiseconds`, which read this field, so the error reaches recorded results.

The fix is to carry the dropped fraction forward. I keep a private double remainder. Each frame I add the frame's microseconds to the remainder, move the whole part into `microseconds` and keep the fractional part for the next frame. One alternative is to derive `microseconds` from the float `timer`. I reject that because `timer` is a float and loses resolution as it grows, and the integer clock exists to avoid exactly that. Another alternative is to round instead of floor. That only changes the direction of the bias depending on the frame rate, so it does not fix the drift. The carry keeps the integer clock exact up to the float precision of `deltaTime` itself.

Worked example with three frames of `deltaTime` = 0.016666668f, which is about 16666.6675 µs as a double. Today: 16666 + 16666 + 16666 = 49998. With the carry: the first frame adds 16666 and keeps 0.6675. The second totals 16667.335 and adds 16667, keeping 0.335. The third totals 16667.0025 and adds 16667. The sum is 50000, which matches the true 50000.0025 floored.

Edge cases. When the clamp to `maxLevelTime` fires, I zero the remainder so a fraction cannot build up against a pinned clock. `OverrideLevelTimerMicroseconds` and `Reset` both set the clock to a fixed value, so each must also clear the remainder. Otherwise the leftover fraction from the previous run would leak into the new one. The class is `[System.Serializable]`, and `LevelStats.SetLastPlaythrough` probably saves it. I mark the new field `[NonSerialized]` so the saved shape stays the same. A playthrough loaded from a save starts with a remainder of zero, which is harmless. The doc comment on `Update` becomes false and has to change. Its note that only `microseconds` is clamped, not `timer`, stays true. Callers in `Game` use the same methods with the same arguments and only receive more accurate values.

A test should drive `Update` with a fixed `deltaTime` that has a fractional microsecond part over many frames. It should assert that `microseconds` stays within one microsecond of the frame count times the exact delta. It should also check that `Reset` and `OverrideLevelTimerMicroseconds` leave no carried fraction, and that hitting the clamp holds the value at `maxLevelTime`.

@@ -65,21 +65,37 @@
     }
 
     /// <summary>
-    /// At 60 fps, deltaTime is about 0.016667, which adds 16666 microseconds per frame with the
-    /// fraction floored off. Only microseconds is clamped, not timer.
+    /// Fraction of a microsecond left over from earlier frames. It is carried forward so that
+    /// only whole microseconds are added per frame without the clock losing time.
+    /// </summary>
+    [NonSerialized]
+    private double m_microsecondRemainder = 0;
+
+    /// <summary>
+    /// At 60 fps, deltaTime is about 0.016667, which is about 16666.67 microseconds per frame.
+    /// Whole microseconds are added each frame and the fraction is carried into the next frame.
+    /// Only microseconds is clamped, not timer.
     /// </summary>
     public void Update(Int64 maxLevelTime) //param: max time = 9,999,990,000 (9999 seconds and 99 deciseconds)
     {
         timer += Time.deltaTime;
-        microseconds += Mathf.FloorToInt(Time.deltaTime * Utils.ONE_MILLION);
+
+        double elapsedMicroseconds = (double)Time.deltaTime * Utils.ONE_MILLION + m_microsecondRemainder;
+        Int64 wholeMicroseconds = (Int64)Math.Floor(elapsedMicroseconds);
+        m_microsecondRemainder = elapsedMicroseconds - wholeMicroseconds;
+        microseconds += wholeMicroseconds;
 
         if (microseconds > maxLevelTime)
+        {
             microseconds = maxLevelTime;
+            m_microsecondRemainder = 0;
+        }
     }
 
     public void OverrideLevelTimerMicroseconds(Int64 val)
     {
         microseconds = val;
+        m_microsecondRemainder = 0;
         // Keeps the float timer in step with the overridden value.
         timer = Utils.ConvertMicrosecondsToSeconds_Float(val);
     }
@@ -112,6 +128,7 @@
     public void Reset()
     {
         microseconds = 0;
+        m_microsecondRemainder = 0;
         timer = 0;
     }
 }
